Exceptions in the wrapping path leave native and shared state behind. If the general component's factory cannot be obtained in AsType_Data_Component, the converted handle is never released. If building this class's own factory fails, its write lock stays held and later callers are stuck. A failure should still reach the caller, but leave no handle we own unreleased and no lock taken. Successful calls must behave as they do today.

Both problems have the same cause: cleanup is written as the next statement after work that can throw. In AsType_Data_Component the native conversion hands back nativeRet, and the only release sits behind the found check that follows Data_Component.Factory.Get. If anything in that expression throws, the check is skipped. In the Factory getter, ExitWriteLock comes after the construction of the factory, so a throwing constructor skips it too. Such failures are probably rare, an out-of-memory condition being the obvious one, but the lock case does not heal. factoryInstance is still null, so every later read goes for the write lock again. Other threads then wait forever, and the thread that failed gets a LockRecursionException, because a ReaderWriterLockSlim made with default settings refuses re-entry. Data_Component also reaches this getter when it converts in the other direction, so the damage would spread beyond this class.

The lock is simple: once it is entered, a try/finally around the check, the construction and the read of factoryInstance guarantees the exit. EnterWriteLock stays outside the try, since leaving a lock that was never entered would raise a second exception and hide the first.

The handle needs more care, because ownership changes partway. Releasing on every exception is tempting but wrong: Get may already have built a wrapper around nativeRet before failing, and that wrapper's finalizer probably releases the handle as well. A double release is worse than a leak. So I separate fetching the factory from calling Get. Until the factory is in hand, the handle is certainly ours. From the moment Get is entered, only the value it writes to its out argument says that we should release. One flag, release, carries this: it starts true, drops to false just before Get, and is then overwritten by Get.

Take nativeRet as 0x5000 and let reading Data_Component.Factory throw. Today the exception leaves the method and 0x5000 is never released; with the flag still true, the finally block releases it once and the same exception carries on. If Get reports true, 0x5000 is released once, both now and afterwards. If Get reports false, it is not released in either version, because the new wrapper keeps it. A zero nativeRet still returns null without touching the factory. One gap remains on purpose: if Get throws before writing true, the handle is left alone, since nobody here can tell who owns it.

A test should make the general factory unavailable and count one release, then cover the true and false results of Get with one and zero releases from this method. For the getter, a failed construction followed by a second access should succeed. It still has to be checked that Get writes true only when an existing wrapper was found, as the flag relies on that even when Get throws later.

@@ -35,10 +35,17 @@
             IntPtr nativeRet = Djinee.Data_Component_Component_AsType_Data_Component( instance );
             Data_Component managedRet = null;
             if ( IntPtr.Zero != nativeRet ) {
-                bool found = false;
-                managedRet = Data_Component.Factory.Get( out found, nativeRet );
-                if ( found ) {
-                    Djinee.Data_Component_Release( nativeRet );
+                // The handle is ours until Get is entered. From then on a new wrapper may own it,
+                // so only a true result from Get (an existing wrapper was found) asks for a release.
+                bool release = true;
+                try {
+                    var factory = Data_Component.Factory;
+                    release = false;
+                    managedRet = factory.Get( out release, nativeRet );
+                } finally {
+                    if ( release ) {
+                        Djinee.Data_Component_Release( nativeRet );
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -54,11 +61,15 @@
                 Data_Component_ComponentFactory inst = factoryInstance;
                 if ( null == inst) {
                     locker.EnterWriteLock();
-                    if (factoryInstance == null) {
-                        factoryInstance = new Data_Component_ComponentFactory();
+                    // A failed construction must not leave the lock held for every later caller.
+                    try {
+                        if (factoryInstance == null) {
+                            factoryInstance = new Data_Component_ComponentFactory();
+                        }
+                        inst = factoryInstance;
+                    } finally {
+                        locker.ExitWriteLock();
                     }
-                    inst = factoryInstance;
-                    locker.ExitWriteLock();
                 }
                 return inst;
             }
